The window construction table finds its six source properties by name, and a name that no longer matches passes without any message. We want a warning that says which property is missing and on which type, so a broken column can be traced quickly. Columns must otherwise stay as they are.

Every column in this table depends on a string: UValueFrame and UValueGlass on the aspect's data type, and AreaFrame, AreaGlass, TransmissionFrame and TransmissionGlass on the results' data type. Type.GetProperty returns null when there is no public property of that name, and the present lines hand that null straight to TableColumn. Nothing here records the name that failed. The compiler cannot help either, because a rename on the data type leaves the string untouched. The aspect type comes from the plugin host, so it probably changes independently of this table.

I route all six lookups through one small private helper that does the same GetProperty call, writes a trace warning if the result is null, and returns the result unchanged. Throwing would make the fault louder, but it could stop the whole table from being built where a single column is wrong, and ConstructionClusterDefinition constructs this table directly. What TableColumn does with a null property still has to be checked. If it throws, the warning is already written by then and gives the cause; if it accepts null, the warning is the only early sign. I use Trace from the standard library because these lines show no logger of their own.

Take AreaGlass. If the results type has it, the column gets that property with sort number 8.0, both now and afterwards, and nothing is logged. If it has been renamed, the column gets null with sort number 8.0 today and no message appears. With the helper it still gets null and 8.0, but the trace first says that property 'AreaGlass' was not found, followed by the type's name. Two missing names give two warnings, one for each lookup, so long as the first column does not throw.

The warning goes out each time a table is constructed, which seems acceptable for a fault that should never be normal. A test should attach a trace listener and use a results type without one of the properties, then check that the warning carries both the property name and the type. A second case with all six present should produce no warning and keep the sort numbers 2, 3 and 7 to 10.

@@ -42,11 +42,11 @@
             var constructionAspectType = constructionAspect.DataType;
             Columns.Add(new TableColumn(
                 constructionAspect,
-                constructionAspectType.GetProperty("UValueFrame"),
+                GetColumnProperty(constructionAspectType, "UValueFrame"),
                 sortNumber: 2.0));
             Columns.Add(new TableColumn(
                 constructionAspect,
-                constructionAspectType.GetProperty("UValueGlass"),
+                GetColumnProperty(constructionAspectType, "UValueGlass"),
                 sortNumber: 3.0));
         }
 
@@ -58,20 +58,32 @@
             var constructionResultsType = definition.DataType;
             Columns.Add(new TableColumn(
                 definition, 
-                constructionResultsType.GetProperty("AreaFrame"), 
+                GetColumnProperty(constructionResultsType, "AreaFrame"),
                 sortNumber: 7.0));
             Columns.Add(new TableColumn(
                 definition, 
-                constructionResultsType.GetProperty("AreaGlass"), 
+                GetColumnProperty(constructionResultsType, "AreaGlass"),
                 sortNumber: 8.0));
             Columns.Add(new TableColumn(
                 definition, 
-                constructionResultsType.GetProperty("TransmissionFrame"), 
+                GetColumnProperty(constructionResultsType, "TransmissionFrame"),
                 sortNumber: 9.0));
             Columns.Add(new TableColumn(
                 definition, 
-                constructionResultsType.GetProperty("TransmissionGlass"), 
+                GetColumnProperty(constructionResultsType, "TransmissionGlass"),
                 sortNumber: 10.0));
+        }
+
+        // The properties are looked up by name, so a rename only shows at run time.
+        private static PropertyInfo GetColumnProperty(Type dataType, string propertyName)
+        {
+            var property = dataType.GetProperty(propertyName);
+            if (property == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Transparent construction table: property '{0}' not found on type '{1}'.", propertyName, dataType);
+            }
+            return property;
         }
     }
 }
